ListCheckData keeps working after its answers are known. When a new store movement belongs to a store that may not emit or receive, finding a nonzero quantity only ends the scan of the current line. Every other line is still walked, and so are later movements that could only raise the same error code. The order and reception-store checks for receptions by transfer are likewise repeated for each movement, although their answers do not depend on it. On large transfers this is wasted work. Validation should stop once a result is settled and return exactly the same codes in the same order.

ListCheckData walks every row of mvtmagasin and, for some movement types, goes down into mvtlig and then mvtdet to see whether a forbidden store has a nonzero qt_cde. The outcome of that descent is a single boolean, brisemag or brisemag2, so one qualifying detail is enough. The cost should therefore depend on how soon that detail turns up and not on the size of the movement.

It does not today. The break after brisemag = true sits inside the innermost foreach, so it only leaves the details of the current line. The loop over mvtlig carries on, asks the next line for its mvtdet collection, reads qt_cde again and sets a flag that is already true. The same shape appears three times: in the branch shared by internal orders, quotes, client orders and sales, in the reception branch, and in the emission branch.

Nothing carries over between movements either. Once brisemag is true, a second new movement on another forbidden store starts its own walk, even though the flag can only go from false to true inside this loop. The comment above the loop already says that codes 1 and 2 are gathered through flags and appear at most once, so that later walk cannot contribute anything.

The emission branch has one more oddity: its condition is written twice, one if nested directly in an identical one. The second test looks up the same store number in _HashMagEmis and reads IsCreation and ControlMagasin again. It changes no result, and it makes the branch look different from its neighbours when it is not, so I fold it into a single test.

Take a new emission from a store absent from _HashMagEmis, with ControlMagasin on, 300 lines of 8 details each, and every qt_cde equal to 5. The present lines fetch the details of all 300 lines and read one quantity in each, so 300 reads lead to one boolean. With the new lines the first detail of the first line answers the question, which is one read. If a second movement of the same kind follows, the present code pays another 300 reads and the new code pays none. Code 1 is the outcome in both cases.

The simplest way to leave two nested loops at once is to return from a method, so the scan moves into a small private helper, _AQuantiteNonNulle, which takes the store movement and returns true at the first detail that qualifies. The alternatives are a goto or an extra flag test in the outer loop, and either would have to be repeated in all three branches. A shared method also gives the rule about quantities a single home, which suits a check that means the same thing for emission and reception.

Each branch then puts its own flag first in the condition: !brisemag for the emitting types and !brisemag2 for reception. The two flags have to stay separate, because a forbidden emission says nothing about a forbidden reception, and codes 1 and 2 must still be able to appear together. Assigning the helper's result straight to the flag is safe because the branch is only entered while the flag is false, so a true value can never be overwritten.

The comparison itself deserves care. The code casts qt_cde to int? and tests it against 0, so a null quantity counts as nonzero and raises the code. It would be easy to tidy that into a plain int cast while moving it, and that would turn the null case into an exception. I keep the int? cast in the helper and move the remark about null next to it, so the comment stays beside the line it explains.

There is a limit to what this buys. If all 2400 details of such a movement hold 0, the helper still has to read every one before it can say false, exactly as the loops do now. Authorised stores, existing movements and runs with ControlMagasin off never reach the scan, before or after. The gain is for movements that do fail the check, which is where the present code does the most pointless reading.

The other repeated work is in the block guarded by IsRecCdeParTra. For each matching row it calls GetNoCdes() and GetMagasinReception(), and neither call takes the row as an argument. Nothing visible in this loop alters what they look at, so their answers are very probably the same for every row. The IndexOf tests only prevent a duplicate code, and since they come second in each condition, the calls are made every time regardless.

I add a local recCdeControlee that is set on the first row for which IsRecCdeParTra is true, and later rows skip the block. Inside it the IndexOf guards are no longer needed, because the block runs once and nothing earlier in the loop adds 7 or 8. With three matching rows and at least one order, the present loop calls GetNoCdes() three times and the new one calls it once. With three matching rows and no order, code 7 is added on the first row in both versions, so its position relative to any code 11 from the rows is unchanged.

The entête-level test of code 7 after the loop can rely on the same local. If a row has already settled the question, code 7 is either in the list or not warranted, so asking again is useless. If no row has, the test runs as before, and code 7 cannot be present yet, which makes its IndexOf guard redundant too. I leave the reception-store test at that level alone: the comment there ties code 9 to it, and short-circuiting it could change when code 9 is reported.

I considered keeping the settled answers in fields so that successive validations could share them. That would need invalidation whenever a quantity, a store or an order changes, and a missed case would let a bad movement through. Locals that live for one call give most of the benefit with no such risk. What I am assuming is that reading mvtlig and mvtdet has no side effect the rest of the program counts on. That is probably so for a validation method, but it is worth checking whether GetTables loads anything on demand.

Tests should pin down the returned lists, since that is the contract callers depend on. Useful cases are a forbidden emission whose only nonzero quantity is in the last detail of the last line, one with all quantities at 0, one with a null quantity, two forbidden movements giving code 1 once, and a forbidden emission alongside a forbidden reception giving both codes. For receptions by transfer, several matching rows without any order should give code 7 once, and a case where only the entête-level check matches should still give it.

@@ -483,8 +483,10 @@
             List<int> err = new List<int>();
             bool brisemag = false;
             bool brisemag2 = false;
-
-            // Codes 1 and 2 are gathered through flags, so each appears at most once. Code 11 is
+            bool recCdeControlee = false;
+
+            // Codes 1 and 2 are gathered through flags, so each appears at most once, and the
+            // quantities are no longer scanned for a code whose flag is already set. Code 11 is
             // added once for every row whose store equals its linked store.
             foreach (TClassTable mvtmagasin in _MvtEnt.GetTables("mvtmagasin"))
             {
@@ -496,37 +498,16 @@
                     case TypeRealMvt.CommmandeClient:
                     case TypeRealMvt.VenteClient:
                         // The check applies only to new rows of stores outside the emit set while
-                        // ControlMagasin is on. Because of the int? cast, a null qt_cde also
-                        // counts as nonzero.
-                        if (!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            foreach (TClassTable mvtlig in mvtmagasin.GetTables("mvtlig"))
-                            {
-                                foreach (TClassTable mvtdet in mvtlig.GetTables("mvtdet"))
-                                {
-                                    if ((int?)mvtdet["qt_cde"] != 0)
-                                    {
-                                        brisemag = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        // ControlMagasin is on.
+                        if (!brisemag && !_HashMagEmis.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
+                        {
+                            brisemag = _AQuantiteNonNulle(mvtmagasin);
                         }
                         break;
                     case TypeRealMvt.ReceptionStock:
-                        if (!_HashMagRecept.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            foreach (TClassTable mvtlig in mvtmagasin.GetTables("mvtlig"))
-                            {
-                                foreach (TClassTable mvtdet in mvtlig.GetTables("mvtdet"))
-                                {
-                                    if ((int?)mvtdet["qt_cde"] != 0)
-                                    {
-                                        brisemag2 = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        if (!brisemag2 && !_HashMagRecept.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
+                        {
+                            brisemag2 = _AQuantiteNonNulle(mvtmagasin);
                         }
                         if ((long)mvtmagasin["no_magasin"] == (long)mvtmagasin["no_magasinlien"])
                         {
@@ -534,22 +515,9 @@
                         }
                         break;
                     case TypeRealMvt.EmissionStock:
-                        if (!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
-                        {
-                            if (!_HashMagEmis.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
-                            {
-                                foreach (TClassTable mvtlig in mvtmagasin.GetTables("mvtlig"))
-                                {
-                                    foreach (TClassTable mvtdet in mvtlig.GetTables("mvtdet"))
-                                    {
-                                        if ((int?)mvtdet["qt_cde"] != 0)
-                                        {
-                                            brisemag = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        if (!brisemag && !_HashMagEmis.Contains((long)mvtmagasin["no_magasin"]) && mvtmagasin.IsCreation && ControlMagasin)
+                        {
+                            brisemag = _AQuantiteNonNulle(mvtmagasin);
                         }
                         if ((long)mvtmagasin["no_magasin"] == (long)mvtmagasin["no_magasinlien"])
                         {
@@ -558,15 +526,17 @@
                         break;
                 }
 
-                // Codes 7 and 8 are guarded by IndexOf, so they are added at most once across the
-                // per-row and entête-level checks.
-                if (IsRecCdeParTra(mvtmagasin.MagicNumber))
-                {
-                    if (GetNoCdes().Count == 0 && err.IndexOf(7) < 0)
+                // The answers behind codes 7 and 8 do not depend on the row, so the first row
+                // concerned settles them for all the others and each code is added at most once
+                // in this loop.
+                if (!recCdeControlee && IsRecCdeParTra(mvtmagasin.MagicNumber))
+                {
+                    recCdeControlee = true;
+                    if (GetNoCdes().Count == 0)
                     {
                         err.Add(7);
                     }
-                    if (!GetMagasinReception().HasValue && err.IndexOf(8) < 0)
+                    if (!GetMagasinReception().HasValue)
                     {
                         err.Add(8);
                     }
@@ -574,10 +544,11 @@
             }
 
             // The entête-level check passes null. Code 9 is reached only when a reception store is
-            // defined but no supplier is set.
+            // defined but no supplier is set. Code 7 is tested here only when no row has already
+            // tested it.
             if (IsRecCdeParTra(null))
             {
-                if (GetNoCdes().Count == 0 && err.IndexOf(7) < 0)
+                if (!recCdeControlee && GetNoCdes().Count == 0)
                 {
                     err.Add(7);
                 }
@@ -644,6 +615,26 @@
                 err.Add(10);
             }
             return err;
+        }
+
+        /// <summary>
+        /// True when at least one detail of the store movement has a nonzero qt_cde. The scan
+        /// stops at the first such detail, whatever the number of lines that follow.
+        /// </summary>
+        private static bool _AQuantiteNonNulle(TClassTable mvtmagasin)
+        {
+            foreach (TClassTable mvtlig in mvtmagasin.GetTables("mvtlig"))
+            {
+                foreach (TClassTable mvtdet in mvtlig.GetTables("mvtdet"))
+                {
+                    // Because of the int? cast, a null qt_cde also counts as nonzero.
+                    if ((int?)mvtdet["qt_cde"] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
